When a tour stop's target has to be scrolled into view, the spotlight and cursor aim at where it was partway through the scroll, so the simulated click can land beside it. They should aim at where the target comes to rest, without holding up the tour noticeably.

The stop asks for its target to be brought into view, pauses a fixed 60 ms and then reads the bounds once. The comment there says that the pause only lets the scroll start before the measurement. That is the cause: if the scroll is animated, the rectangle is a snapshot of a moving element. Both the spotlight's destination and the cursor's destination come from that one rectangle, so both glide to a place the target has already left.

A longer fixed pause would be a guess about how long a scroll takes, and it would slow every stop whose target never moves. I prefer to keep the 60 ms lead, so the scroll has a chance to begin, and then read the position every 40 ms until two successive readings differ by less than half a pixel on both axes. A target that is already in place costs one extra 40 ms pause. The wait is capped at twenty readings, so something that never stops moving holds the stop for about 860 ms of requested delay at most, and the last position read is then used.

Take a target that scrolls from Y 900 to Y 500 and stands at 820 after 60 ms. Today 820 goes into the rectangle, and the spotlight and cursor head some 320 px too low. With readings of 820, 700, 580, 510, 500 and 500, the new wait ends on the last pair and uses 500. A target resting at 300 gives 300 twice and is used after about 100 ms, with the same rectangle as now.

A failed scroll request stays ignored, and the target is simply measured where it is. A skip ends the polling after the current pause, and the existing flow handles the skip from there. One limit remains: a scroll that starts later than the first two readings still looks like a target at rest, which is why I keep the initial pause. A test should pin down a target that moves and then stops, one that never moves, one that never settles, and a skip in the middle of the wait.

@@ -172,11 +172,8 @@
             await System.Threading.Tasks.Task.WhenAll(HideCardAsync(), DismissSceneAsync());
         }
         if (Skipped) return;
-        // Failures to scroll are ignored. The 60 ms pause lets the scroll start before the
-        // target's bounds are measured.
-        try { stop.Target.StartBringIntoView(); } catch { }
-        await Delay(60);
-        var r = Inflate(BoundsOf(stop.Target), 4, 2);
+        // A scroll carries the target along, so its bounds are taken once it has come to rest.
+        var r = Inflate(await SettledBoundsAsync(stop), 4, 2);
         // The cursor aims slightly right of and below the target's centre (52%, 55%).
         var dest = new Windows.Foundation.Point(r.X + r.Width * 0.52, r.Y + r.Height * 0.55);
         var spotTask = MoveSpotAsync(r, 620);
@@ -301,6 +298,24 @@
         catch { return null; }
     }
 
+    // Scrolls the stop's target into view and measures it once two readings 40 ms apart agree.
+    // Failures to scroll are ignored. The 60 ms pause lets the scroll start before the first
+    // reading, and after twenty more the latest one is used even if the target still moves.
+    private async System.Threading.Tasks.Task<Windows.Foundation.Rect> SettledBoundsAsync(TourStop stop)
+    {
+        try { stop.Target.StartBringIntoView(); } catch { }
+        await Delay(60);
+        var at = BoundsOf(stop.Target);
+        for (int i = 0; i < 20 && !Skipped; i++)
+        {
+            await Delay(40);
+            var before = at;
+            at = BoundsOf(stop.Target);
+            if (Math.Abs(at.X - before.X) < 0.5 && Math.Abs(at.Y - before.Y) < 0.5) break;
+        }
+        return at;
+    }
+
     // Presses the element through UI Automation, so the press works without a real cursor
     // arriving at it.
     private static void InvokeElement(FrameworkElement element)
